Reading a work order through the `CoICJobs` indexer can leave its result set open. If the query or loading the record throws, the results are never closed, so a bad row or a failed read leaks a database resource. The results must always be closed, whether the read succeeds or fails.

The indexer checks read rights and then builds the SELECT on ICJobs. It calls Connection.GetResults, and when that returns true it creates a CoICJob and calls Load on the results. Connection.CloseResults(oRs) is the next statement after that block, with no try/finally around any of it. So CloseResults only runs when GetResults and Load both return normally. If Load throws, for example on a row with an unexpected value, the exception leaves the getter and the result set stays open. A throw from inside GetResults is handled no better. Delete in the same class already uses try/finally for its transaction, so the indexer is the odd one out.

The fix I want is to put the query and the load in a try block and move CloseResults into the finally. I want the CheckRights call to stay outside the try. It runs before any results exist, so a rights failure has nothing to close, and the order "rights first, then query" stays as it is. Catching and swallowing the exception would be wrong here. Callers should still see the failure. Only the cleanup has to happen.

CloseResults is already called today when GetResults returns false, and oRs may well be null in that case. So calling it from the finally with a null or unassigned result set is probably safe, because it is the same call that happens now. Because oRs is an out parameter, anything GetResults assigned before throwing is visible at the call site, so the finally closes it too. Return values do not change. A found job is still loaded and returned, a missing job still gives null, and exceptions still reach the caller. A test should make Load throw and check that CloseResults was still called and that the exception still came out.

Take two examples. For job ID 7 with no row, GetResults returns false and the getter returns null, both today and afterwards, with CloseResults called once. For job ID 42 with a row that makes Load throw, the exception today skips CloseResults and the result set stays open. With the fix, the finally closes it and then the same exception reaches the caller.

@@ -50,14 +50,20 @@
 				// Read rights are checked on every access, before the query runs.
 				Core.CheckRights("ICJobs", Core.CO_RIGHTS_ENUM.CORIGHTS_ENUM_READ);
 
-				string sSQL = "SELECT * FROM ICJobs WHERE JobID = " + lJobID;
-				if (Connection.GetResults(sSQL, out oRs))
+				try
 				{
-					oJob = new CoICJob();
-					oJob.Load(oRs);
+					string sSQL = "SELECT * FROM ICJobs WHERE JobID = " + lJobID;
+					if (Connection.GetResults(sSQL, out oRs))
+					{
+						oJob = new CoICJob();
+						oJob.Load(oRs);
+					}
 				}
-
-				Connection.CloseResults(oRs);
+				finally
+				{
+					// Closed even when the query or Load throws, so the result set is never left open.
+					Connection.CloseResults(oRs);
+				}
 
 				// Null when no job has this ID.
 				return oJob;
